An integration service can only be hosted with metadata over http or TCP today. When its endpoint is configured for https or for named pipes, the metadata exchange endpoint is still set up for plain http, which does not fit the host's base address, so the service fails before it opens. Such services should start and publish their metadata over their own transport: at the usual MEX address for both, and over HTTPS GET as well for https. Services on http and TCP must keep publishing exactly as they do now, as must hosts that already have a metadata behavior.

The host gets one base address, built by WCFAutomationHelper.GetUri from the service name, protocol, port and ip. When no ServiceMetadataBehavior is present, the method adds one and then adds an IMetadataExchange endpoint at the relative address "MEX". WCF resolves a relative address against a base address with the same scheme as the endpoint's binding, so the MEX binding has to follow the protocol the host is built on.

The choice of that binding is where things go wrong. It is a two-way conditional: a protocol containing "tcp" gets CreateMexTcpBinding, and everything else gets CreateMexHttpBinding. That treats https and net.pipe as if they were http. With only an https or net.pipe base address on the host, there is nothing for an http binding to resolve "MEX" against, and AddServiceEndpoint throws InvalidOperationException. The call to host.Open is never reached, so the whole service is lost over its metadata, although its own endpoint may be perfectly sound.

Take a Protocol of "https". At present the comparison with "http" is false, so HttpGetEnabled stays off; the value does not contain "tcp", so the http MEX binding is picked and adding the endpoint throws. With the new code the GET check falls through to its https branch and sets HttpsGetEnabled, and CreateMexBinding returns the binding from CreateMexHttpsBinding, whose scheme matches the base address. "net.pipe" fails in the same way now; afterwards it gets CreateMexNamedPipeBinding and no GET at all, since GET only exists for the two HTTP schemes.

For "net.tcp" nothing moves: GET stays off and the TCP MEX binding is returned, as now. For "http" in any casing, HttpGetEnabled is set and the http MEX binding is returned, as now. I keep http as the final fallback in CreateMexBinding, so an unrecognised protocol ends up with the same binding it gets today, and whatever follows from that is unchanged. Throwing a new exception for such values would be a separate decision.

I considered choosing by the scheme of the parsed base address instead of by config.Protocol. It is appealing because the scheme is what WCF compares. But the existing GET check reads config.Protocol, and if GetUri maps some other protocol name to an http address, switching that check to the scheme would turn GET on for services that do not have it now. Staying with config.Protocol keeps the http and TCP results as they are and keeps both decisions on one input. Skipping the MEX endpoint for https and pipes would also let the host open, but it would leave a pipe service with no metadata at all.

The matching rules differ slightly on purpose. TCP is recognised by a substring today, and I keep that, because configurations may hold either a short or a full name; pipes get the same leniency. Both use IndexOf with InvariantCultureIgnoreCase instead of ToLower, because lowercasing "PIPE" under a Turkish culture does not give "pipe". For https I use an exact comparison that ignores case, the same form as the http check beside it, so GET and MEX agree about what counts as https.

The binding choice moves into a small private static method, since four outcomes no longer read well inside an argument list. Its return type is Binding, which lives in System.ServiceModel.Channels, so that namespace has to be imported. The summary at the top and the comments on the base address, on GET and on the MEX endpoint all describe the narrower behaviour and need to match. The signature of OpenHost stays as it is, and ServiceHolder, which constructs this item with InstanceContextMode.PerCall, needs no change.

Some things depend on code and setup outside this method. GetUri and GetBinding must themselves cope with https and net.pipe; that still has to be checked, particularly what GetUri does with the port, because a pipe address has no use for one. An https service also needs a certificate bound to its port on the machine. The service endpoint needs that anyway, so the metadata adds no new kind of requirement.

A test should pin the pairing of protocol and metadata: "http" and "HTTP" give HttpGetEnabled and an http MEX binding; "https" gives HttpsGetEnabled without HttpGetEnabled, and an https binding; "net.tcp" and "net.pipe" give neither GET flag and a binding of their own scheme. Opening real hosts over http or https may need URL reservations, so TCP and pipes are the easier cases to run end to end. One more case should give the host a ServiceMetadataBehavior beforehand and confirm that no MEX endpoint is added, because that condition is untouched.

@@ -2,10 +2,12 @@
  * Opens a WCF ServiceHost with a base address built from the service name, protocol, port and ip.
  * It forces PerCall and single concurrency whatever the item's own instance mode, and it ignores
  * throttling config. When the host has no ServiceMetadataBehavior, it also publishes metadata: it
- * adds a behavior, with HTTP GET only for http, and a MEX endpoint.
+ * adds a behavior, with GET only for http and https, and a MEX endpoint whose binding follows the
+ * protocol (http, https, TCP or named pipes).
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using GARVOLIX.MarshalObjects.Configuration;
 using GARVOLIX.MarshalObjects.WCF;
@@ -25,7 +27,7 @@
                 serviceData.ServiceName, config.Protocol, config.Port, config.Ip);
 
             // The base address lets the relative "MEX" address below resolve; the scheme must
-            // match the MEX binding's.
+            // match the MEX binding's, which CreateMexBinding picks from the same protocol.
             var host = new ServiceHost(serviceData.ServiceType, new Uri(serviceUri));
 
             var debugBehavior = host.Description.Behaviors.Find<ServiceDebugBehavior>();
@@ -56,19 +58,21 @@
             {
                 var newBehavior = new ServiceMetadataBehavior();
 
-                // HttpGetEnabled needs an http base address, so for net.tcp it stays off and only
-                // the MEX endpoint serves metadata.
+                // HttpGetEnabled needs an http base address and HttpsGetEnabled an https one, so
+                // for net.tcp and net.pipe both stay off and only the MEX endpoint serves metadata.
                 if (config.Protocol.Equals("http", StringComparison.InvariantCultureIgnoreCase))
                 {
                     newBehavior.HttpGetEnabled = true;
                 }
+                else if (config.Protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    newBehavior.HttpsGetEnabled = true;
+                }
 
                 host.Description.Behaviors.Add(newBehavior);
 
-                // Any protocol containing "tcp", in any case, gets the MEX TCP binding, and every
-                // other protocol gets the MEX HTTP binding.
                 host.AddServiceEndpoint(typeof(IMetadataExchange),
-                    config.Protocol.ToLower().Contains("tcp") ? MetadataExchangeBindings.CreateMexTcpBinding() : MetadataExchangeBindings.CreateMexHttpBinding(),
+                    CreateMexBinding(config.Protocol),
                     "MEX");
             }
 
@@ -76,5 +80,29 @@
 
             return host;
         }
+
+        // The MEX endpoint has a relative address, so its binding must have the same scheme as the
+        // host's base address; with any other scheme the endpoint cannot be added.
+        private static Binding CreateMexBinding(string protocol)
+        {
+            // Any protocol containing "tcp" or "pipe", in any case, counts as that transport.
+            if (protocol.IndexOf("tcp", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return MetadataExchangeBindings.CreateMexTcpBinding();
+            }
+
+            if (protocol.IndexOf("pipe", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+            }
+
+            if (protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MetadataExchangeBindings.CreateMexHttpsBinding();
+            }
+
+            // Every other protocol gets the MEX HTTP binding.
+            return MetadataExchangeBindings.CreateMexHttpBinding();
+        }
     }
 }
